The field-connection tests only cover a provider that answers during SetConnectionInterface with no schema, and one connection per part. A provider on a real page may answer later, usually reports a schema, and a part can be connected more than once in a request. None of these cases is tested, so a regression there would go unnoticed. The tests should also cover these cases: a late answer, a non-null schema, a second value replacing the first, and a value that follows an empty one. When a private field is renamed, the failure should name the field.

Today the tests build an AECarousel and connect it through the nested Provider class. Provider implements IWebPartField and does two things. Its Schema always returns null, and its GetFieldValue calls the callback with Value at once. Every connection test therefore runs the same path: one call to SetConnectionInterface, with the callback firing before that call returns, and a null schema.

That leaves several behaviours of the connection unchecked. The IWebPartField contract does not promise a synchronous callback. A provider may keep the callback and answer later in the request, and the part must then show no value and no connection in the meantime. Providers normally describe their field through Schema, so the part's handling of a non-null descriptor is also untested. The existing tests create a fresh part for every connection, too. Nothing checks what happens when a part receives a second value. Nothing checks the case where an empty value arrives first and a real value follows, which is the natural order when a provider's selection changes.

Provider is the right thing to extend, and I do not want a second fake. It gets a Defer flag and a Descriptor field. With Defer unset, GetFieldValue still calls back at once, so the three existing tests keep their exact behaviour. With Defer set, the callback is stored, and a Deliver method invokes it with Value. Deliver asserts that a callback was actually stored, so a part that never asks for the value fails clearly. Without that check it would get a null-delegate exception. Schema returns Descriptor, and Descriptor stays null unless a test sets it, so the current tests still see a null schema. The doc comment on Provider says the callback runs at once and the schema is null. Neither is unconditionally true any more, so the comment has to be rewritten.

For the deferred case, the test connects a Provider with Value "Harbour" and Defer set. Right after SetConnectionInterface, it expects myConnField to be "" and isConnected to be false. Those are the same values the no-value test expects after a null callback, so they are probably the part's starting state as well. After provider.Deliver(), the test expects "Harbour", isConnected true, and "Value=Harbour" in debugLog. Under the present Provider this case cannot be expressed at all, because the value would already have arrived by the time the first assertions run.

For the schema case I need a real PropertyDescriptor without adding a dependency. TypeDescriptor.GetProperties(typeof(string))["Length"] comes from System.ComponentModel, which the file already imports. It gives a genuine descriptor that a part could read for its name or type. The test only pins down that the value still arrives and the part connects. I do not know what the part does with a schema, and the value is the observable contract. Checking debugLog for schema text would tie the test to wording I cannot justify.

Two tests cover reconnection. In the first, the part is connected with "Harbour" and then with "Lighthouse". The expected result is myConnField "Lighthouse", isConnected true, and "Value=Lighthouse" in debugLog. That last check uses Contains rather than equality, so it does not depend on whether the log keeps the earlier entry. In the second, the part first receives DBNull.Value, which the existing no-value test shows leaves it unconnected, and then receives "Harbour". The expected result is "Harbour" and isConnected true. A part that latched the unconnected state after an empty value would fail here. That failure is exactly what I want to catch.

The Field helper matters more once more tests lean on it. Its comment admits that a renamed field makes GetField return null and fail with a NullReferenceException, which says nothing about which field was missing. I change the helper to keep the FieldInfo, assert that it is not null with a message that includes the name, and only then read the value. For an existing name such as "myConnField" the helper still returns the same object as before. The comment is updated to describe the new failure. This sharpens the failure and loosens no check.

I leave the editor-part test alone, including the licenseInfo handling. That test's job is the rendered panel, and nothing in the connection work touches it. The existing two connection tests stay exactly as written. Their Provider construction, with Value only, still means an immediate callback and a null schema.

Some edge cases need care. A deferred provider whose Deliver is never called must leave the part as it starts. The deferred test checks that state explicitly before delivering. Deliver may only be called once per stored callback. Calling it twice would just call the part's callback twice, and no test does that. The header comment describes the provider only loosely. I add one clause saying the provider can answer at once or later, so the description still matches what the tests do.

The result is four new facts covering deferred delivery, a non-null schema, replacement of a value, and recovery from an empty value. Provider can express all four, and the private-field helper reports a renamed field by name, with no existing assertion dropped or weakened.

@@ -1,6 +1,7 @@
 /*
  * Unit tests for the AECarousel web part that run in the test process without a page. They build
- * the part directly, feed it a field connection through a small provider, and read its private
+ * the part directly, feed it a field connection through a small provider that answers at once or
+ * later with or without a schema, and read its private
  * fields by reflection to check what the connection and the editor pane did.
  */
 using System;
@@ -15,21 +16,41 @@
 public class PartTests
 {
     /// <summary>
-    /// Calls back at once with Value and reports a null schema, so the part's fields can be checked
-    /// as soon as SetConnectionInterface returns.
+    /// Calls back with Value and reports Descriptor as its schema, which is null unless a test sets
+    /// it. By default the callback runs at once, so the part's fields can be checked as soon as
+    /// SetConnectionInterface returns; with Defer set the callback is held until Deliver is called.
     /// </summary>
     class Provider : IWebPartField
     {
         public object Value;
-        public PropertyDescriptor Schema { get { return null; } }
-        public void GetFieldValue(FieldCallback callback) { callback(Value); }
+        public bool Defer;
+        public PropertyDescriptor Descriptor;
+        FieldCallback pending;
+
+        public PropertyDescriptor Schema { get { return Descriptor; } }
+
+        public void GetFieldValue(FieldCallback callback)
+        {
+            if (Defer)
+                pending = callback;
+            else
+                callback(Value);
+        }
+
+        public void Deliver()
+        {
+            Assert.True(pending != null, "the part never asked the provider for its value");
+            pending(Value);
+        }
     }
 
     static object Field(AECarousel part, string name)
     {
-        // Reads a private instance field by name; if the field is renamed, GetField returns null
-        // and the test fails with a NullReferenceException.
-        return typeof(AECarousel).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(part);
+        // Reads a private instance field by name; if the field is renamed, the test fails with a
+        // message that names the field it looked for.
+        FieldInfo info = typeof(AECarousel).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(info != null, "AECarousel has no private field named " + name);
+        return info.GetValue(part);
     }
 
     static string Render(EditorPart editor)
@@ -77,6 +98,37 @@
     }
 
     [Fact]
+    public void FieldConnectionWaitsForTheCallback()
+    {
+        // A provider may answer after SetConnectionInterface returns; until it does the part
+        // holds no value and is not connected.
+        Provider provider = new Provider { Value = "Harbour", Defer = true };
+        AECarousel part = new AECarousel();
+        part.SetConnectionInterface(provider);
+
+        Assert.Equal("", Field(part, "myConnField"));
+        Assert.False((bool)Field(part, "isConnected"));
+
+        provider.Deliver();
+
+        Assert.Equal("Harbour", Field(part, "myConnField"));
+        Assert.True((bool)Field(part, "isConnected"));
+        Assert.Contains("Value=Harbour", (string)Field(part, "debugLog"));
+    }
+
+    [Fact]
+    public void FieldConnectionWithSchemaDeliversTheValue()
+    {
+        // Providers on a page usually describe their field; the value still arrives then.
+        PropertyDescriptor schema = TypeDescriptor.GetProperties(typeof(string))["Length"];
+        AECarousel part = new AECarousel();
+        part.SetConnectionInterface(new Provider { Value = "Harbour", Descriptor = schema });
+
+        Assert.Equal("Harbour", Field(part, "myConnField"));
+        Assert.True((bool)Field(part, "isConnected"));
+    }
+
+    [Fact]
     public void FieldConnectionWithoutValueStaysUnconnected()
     {
         // Both null and DBNull count as no value: the field stays empty and the part stays
@@ -90,4 +142,28 @@
             Assert.False((bool)Field(part, "isConnected"));
         }
     }
+
+    [Fact]
+    public void LaterFieldValueReplacesTheEarlierOne()
+    {
+        AECarousel part = new AECarousel();
+        part.SetConnectionInterface(new Provider { Value = "Harbour" });
+        part.SetConnectionInterface(new Provider { Value = "Lighthouse" });
+
+        Assert.Equal("Lighthouse", Field(part, "myConnField"));
+        Assert.True((bool)Field(part, "isConnected"));
+        Assert.Contains("Value=Lighthouse", (string)Field(part, "debugLog"));
+    }
+
+    [Fact]
+    public void FieldValueAfterAnEmptyOneConnects()
+    {
+        // An empty value leaves the part unconnected, but a real value that follows connects it.
+        AECarousel part = new AECarousel();
+        part.SetConnectionInterface(new Provider { Value = DBNull.Value });
+        part.SetConnectionInterface(new Provider { Value = "Harbour" });
+
+        Assert.Equal("Harbour", Field(part, "myConnField"));
+        Assert.True((bool)Field(part, "isConnected"));
+    }
 }
